Tapping the star over a grind zone does nothing, even while its reward is still available. The key item is only advised on its own when player units stand in the zone, so a player who wants to know which item to use cannot ask. A tap on an available zone's star should point out a held key item in the items panel, with or without units there. The automatic advice should stay as it is.

ProcessTap ends in a dead end. Once the wasActivated check has passed, it compares id with grindZoneId, and the matching branch only returns. The tap is recognised as belonging to this zone and then dropped. The advice the player would want already exists, but it sits at the tail of the refresh coroutine behind units != null && units.Length > 0. A player whose units are still on their way to the zone never gets there, and one who missed the hint has no way to ask for it again.

I want the tap to reuse that advice, not grow a second lookup beside it. Setting needUpdateIndication from the tap would be shorter, but a refresh still ends at the units condition, so a tap on an empty zone would stay silent. So the advice becomes its own coroutine, AdviseKeyItemCoroutine, with the units condition left on the refresh side. The condition on itemspanel stays with the advice: the panel must exist, hold elements and not be OPENED. A tap while the panel is open, or with no elements in it, therefore still shows nothing, which seems right to me because there is either nothing to point at or the player is already looking at the items.

The delicate part is processUpdate. It is cleared at the end of the refresh today, after any advice has finished. If the refresh waited on a nested coroutine and both cleared the flag, another refresh could slip in between the two clears. Instead, ownership is handed over: with units present the refresh starts the advice and leaves the flag alone, and without units it clears the flag itself. The advice sets the flag to true as its first step, which covers the tap path, and clears it at its end whether or not anything was advised. StartCoroutine runs up to the first yield at once, so the flag is already up when ProcessTap returns. An earlier guard in ProcessTap probably rejects taps while it is set, which would stop a quick double tap from starting two advices; that is worth confirming. I also check that IgCombatUI is instantiated before reading its ItemsPanel, since the coroutine now has two callers.

Take an unactivated zone with a closed panel holding one of its key items, and units.Length equal to 0. The refresh skips the advice and clears processUpdate both now and afterwards. A tap with id equal to grindZoneId simply returns today; with the new lines it starts the advice for that item. With units.Length equal to 1, the refresh still leads to the advice without any tap, and the flag still drops only when the advice is over.

A test should pin down that a tap on an available zone without units advises the held key item, that a tap after activation does not, and that processUpdate ends up false on every route: no units, panel open, no key item held, and advice completed. The last point matters most, because a flag left set would probably block every later refresh.

@@ -256,9 +256,24 @@
 			yield return null;
 		}
 
-		// With player units in an unactivated zone and the items panel not open, the first key
-		// item the panel holds is advised after 0.15 s and once scrolling stops.
-		if (units != null && units.Length > 0) {
+		// With player units in an unactivated zone the advice takes over processUpdate and
+		// releases it when done. Otherwise the refresh ends here.
+		if (units != null && units.Length > 0)
+			StartCoroutine (AdviseKeyItemCoroutine ());
+		else
+			processUpdate = false;
+	}
+
+	/// <summary>
+	/// With the items panel not open, advises the first key item the panel holds after 0.15 s and
+	/// once scrolling stops. Started by a refresh with player units in the zone or by a tap on the
+	/// indicator. Keeps processUpdate set until the advice is over.
+	/// </summary>
+	private IEnumerator AdviseKeyItemCoroutine()
+	{
+		processUpdate = true;
+
+		if (IgSingletonMonoBehaviour<IgCombatUI>.isInstantiated) {
 			var itemspanel = IgSingletonMonoBehaviour<IgCombatUI>.i.ItemsPanel;
 			if (itemspanel != null && itemspanel.elements != null && itemspanel.elements.Count > 0 && itemspanel.GetCurrentShowState() != IgItemGamePlay.PanelState.OPENED) {
 				int ind = -1;
@@ -280,6 +295,7 @@
 			}
 		}
 
+		// Reached whether or not an item was advised, so later refreshes and taps can run.
 		processUpdate = false;
 	}
 
@@ -384,9 +400,10 @@
 		if (wasActivated)
 			return;
 		
+		// The player asks for the key item, so it is advised even with no units in the zone.
 		if (id == grindZoneId)
 		{
-			return;
+			StartCoroutine (AdviseKeyItemCoroutine ());
 		}
 	}
 
